ShowMissingFeaturesWarning reads the package manifest even when there is no main form, and joins feature descriptions that the unfixable message never uses. Avoid this wasted work. Displayed warnings must stay the same; without a main form, manifest read errors no longer surface.

ShowMissingFeaturesWarning starts by calling XStreamingContext.GetFeatureManifest and fileVersionEnforcer.GetMissingFeatures, and only then looks at Commands.Command.MainForm. If the form is null, both lists are thrown away. The manifest comes from the package, so this is probably the most expensive part of the method. Inside ShowWarningMessage, featureNames is also built before the IsFixable test, although only the MissingFeaturesMessageSubscription text uses it.

I want the form check to guard the manifest read, so both calls move inside the existing null check. They stay outside form.Invoke: deferring them into ShowWarningMessage would also skip them without a form, but a call from another thread would then read the package on the UI thread. Because missingFeatures becomes local to that block, ShowWarningMessage receives what it needs as arguments: a bool for the unfixable case and the descriptions as a lazy sequence. The sequence is enumerated only by string.Join in the subscription branch, so Description is still read on the thread that shows the message.

With a null form, the present code reads the manifest and computes the missing list, then shows nothing; the new code does neither. With three missing features, one having IsFixable false, the present code joins three descriptions and then shows a message without them; the new code joins none and shows the same message. With two fixable features described as "A" and "B", both versions pass "A\nB" to the subscription text. An empty missing list still selects that text with an empty join.

One difference is visible to a caller: with no main form, an exception from the manifest read or from GetMissingFeatures no longer occurs, because neither is called. I accept that, since there is no warning to prepare. The IsFixable test also moves to the calling thread, which is probably harmless for a simple property but should be checked. Tests should pin down that a null form causes no GetMissingFeatures call, and that both messages keep their text and the order of the descriptions.

@@ -98,34 +98,35 @@
     
     internal static void ShowMissingFeaturesWarning(IPackage package, IFileVersionEnforcer fileVersionEnforcer)
     {
-        var manifestFeatures = XStreamingContext.GetFeatureManifest(package).ToList();
-        var missingFeatures = fileVersionEnforcer.GetMissingFeatures(manifestFeatures).ToList();
-        
         var form = Commands.Command.MainForm;
         
-        // With no main form, nothing is shown.
+        // With no main form, nothing is shown, so the manifest is not read either.
         if(form != null)
         {
+            var manifestFeatures = XStreamingContext.GetFeatureManifest(package).ToList();
+            var missingFeatures = fileVersionEnforcer.GetMissingFeatures(manifestFeatures).ToList();
+            var hasUnfixableFeature = missingFeatures.Any(feature => feature.IsFixable == false);
+            var descriptions = missingFeatures.Select(feature => feature.Description);
+
             // Invoke moves the message box onto the form's UI thread when this is called from
             // another thread.
             if (form.InvokeRequired)
                 form.Invoke(() =>
                 {
-                    ShowWarningMessage();
+                    ShowWarningMessage(hasUnfixableFeature, descriptions);
                 });
             else
-                ShowWarningMessage();
+                ShowWarningMessage(hasUnfixableFeature, descriptions);
         }
 
-        void ShowWarningMessage()
+        void ShowWarningMessage(bool hasUnfixableFeature, IEnumerable<string> descriptions)
         {
-            var featureNames = string.Join("\n", missingFeatures.Select(feature => feature.Description).ToList());
             // Any unfixable feature selects the message that carries only the application name;
             // otherwise the newline-joined descriptions are included.
-            if (missingFeatures.Any(feature => feature.IsFixable == false))
+            if (hasUnfixableFeature)
                 MessageBoxEx.ShowWarning(string.Format(Zaldaren.Resources.Properties.Resources.MissingFeaturesMessageUnfixable, AssemblyEx.GetEntryAssembly().GetName().Name));
             else
-                MessageBoxEx.ShowWarning(string.Format(Zaldaren.Resources.Properties.Resources.MissingFeaturesMessageSubscription, AssemblyEx.GetEntryAssembly().GetName().Name, featureNames));
+                MessageBoxEx.ShowWarning(string.Format(Zaldaren.Resources.Properties.Resources.MissingFeaturesMessageSubscription, AssemblyEx.GetEntryAssembly().GetName().Name, string.Join("\n", descriptions)));
         }
     }
 
